Answer message names in Friends repeat the text of their action names as separate literals, so a typo or one-sided rename can silently break a pair. Make each action's text live in one place, keeping every message string and constant name exactly as today.

Each answer constant spells out the whole text of its action again: REQUEST is "FriendsRequest" and REQUEST_ANSWER is "FriendsRequestAnswer", typed independently. The same holds for the list, cancel, accept, decline, unfriend, search and profile pairs. The comment above them says senders and handlers must use the same strings, yet nothing ties the two halves of a pair together. If someone changes one literal and forgets the other, it still compiles and the mismatch only appears when messages go unmatched.

I want the answer names to be built from the action names plus a single private ANSWER_SUFFIX. Concatenating constants is itself a constant expression in C#, so the answers remain public const string and still work in case labels or attributes. A helper method or static readonly fields would also remove the repetition, but would lose that property and could break code that needs a compile-time constant. I leave the shared "Friends" prefix alone, because factoring it out would make the action names harder to search for without protecting any pair.

BLOCK_ANSWER is the exception: it holds "FriendsBlock", exactly the value of BLOCK, with no suffix. Giving it the suffix would look tidy but would produce "FriendsBlockAnswer", a different message name, and the other end probably relies on the current one. I therefore define it as BLOCK and say so in a short comment, so the oddity is plain and nobody normalises it by accident. Whether it was ever intended is a separate question that needs checking against the other end.

For example, PROFILE_ANSWER is "FriendsProfileAnswer" today and PROFILE + ANSWER_SUFFIX gives the same text; BLOCK_ANSWER is "FriendsBlock" before and after. Nothing changes for callers, since names, types and values all stay. A test should compare all twelve answer constants with their full literal strings, not with a concatenation, so that it pins the actual message names, including the one without a suffix.

@@ -15,26 +15,28 @@
         /// the same strings.
         /// </summary>
         public const string IS_FRIEND = "FriendsIsFriend";
+        private const string ANSWER_SUFFIX = "Answer";
         public const string REQUEST = "FriendsRequest";
-        public const string REQUEST_ANSWER = "FriendsRequestAnswer";
+        public const string REQUEST_ANSWER = REQUEST + ANSWER_SUFFIX;
         public const string LIST_REQUESTS = "FriendsListRequests";
-        public const string LIST_REQUESTS_ANSWER = "FriendsListRequestsAnswer";
+        public const string LIST_REQUESTS_ANSWER = LIST_REQUESTS + ANSWER_SUFFIX;
         public const string CANCEL_REQUEST = "FriendsCancelRequest";
-        public const string CANCEL_REQUEST_ANSWER = "FriendsCancelRequestAnswer";
+        public const string CANCEL_REQUEST_ANSWER = CANCEL_REQUEST + ANSWER_SUFFIX;
         public const string ACCEPT_REQUEST = "FriendsAcceptRequest";
-        public const string ACCEPT_REQUEST_ANSWER = "FriendsAcceptRequestAnswer";
+        public const string ACCEPT_REQUEST_ANSWER = ACCEPT_REQUEST + ANSWER_SUFFIX;
         public const string DECLINE_REQUEST = "FriendsDeclineRequest";
-        public const string DECLINE_REQUEST_ANSWER = "FriendsDeclineRequestAnswer";
+        public const string DECLINE_REQUEST_ANSWER = DECLINE_REQUEST + ANSWER_SUFFIX;
         public const string LIST = "FriendsList";
-        public const string LIST_ANSWER = "FriendsListAnswer";
+        public const string LIST_ANSWER = LIST + ANSWER_SUFFIX;
         public const string BLOCK = "FriendsBlock";
-        public const string BLOCK_ANSWER = "FriendsBlock";
+        // The block answer uses the same string as the action, without the suffix.
+        public const string BLOCK_ANSWER = BLOCK;
         public const string LIST_BLOCKED = "FriendsListBlocked";
-        public const string LIST_BLOCKED_ANSWER = "FriendsListBlockedAnswer";
+        public const string LIST_BLOCKED_ANSWER = LIST_BLOCKED + ANSWER_SUFFIX;
         public const string UNFRIEND = "FriendsUnfriend";
-        public const string UNFRIEND_ANSWER = "FriendsUnfriendAnswer";
+        public const string UNFRIEND_ANSWER = UNFRIEND + ANSWER_SUFFIX;
         public const string SEARCH = "FriendsSearch";
-        public const string SEARCH_ANSWER = "FriendsSearchAnswer";
+        public const string SEARCH_ANSWER = SEARCH + ANSWER_SUFFIX;
 
         /// <summary>
         /// Search outcome codes run from 0 to 4 and are compared by value, so their numbers must
@@ -47,11 +49,11 @@
         public const int SEARCH_RESULT_HIDDEN = 4;
 
         public const string SEARCH_FACEBOOK = "FriendsSearchFacebook";
-        public const string SEARCH_FACEBOOK_ANSWER = "FriendsSearchFacebookAnswer";
+        public const string SEARCH_FACEBOOK_ANSWER = SEARCH_FACEBOOK + ANSWER_SUFFIX;
         public const string LIST_PROFILES = "FriendsListProfiles";
         public const string LIST_RANKING = "FriendsListRanking";
         public const string PROFILE = "FriendsProfile";
-        public const string PROFILE_ANSWER = "FriendsProfileAnswer";
+        public const string PROFILE_ANSWER = PROFILE + ANSWER_SUFFIX;
         public const string ONLINE_STATUS = "FriendsOnlineStatus";
         public const string REQUEST_RECEIVED = "FriendsRequestReceived";
         public const string REFRESH = "FriendsRefresh";
